Toggle widgets built on the switch widget can only change their checked state through a click, and code cannot read or set that state. There is also no way to make several toggles act as one choice (tabs, option buttons): each toggle flips on its own, so two can end up checked at once, and every form has to untick the others by hand. Toggles should be able to share a group name under a form so that checking one unchecks the rest, optionally without letting a click leave the group empty. Their checked state should also be readable and settable from code.

Right now the checked state of a toggle lives in the serialized field isToggled. The only thing that changes it is OnClickedImpl, which flips it when IsWidgetSupportTogle() is true and then calls UpdateLogicState. UpdateLogicState treats a checked toggle as the Active logic state, and UpdateVisualState shows onActiveState or onNormalState from isToggled. No public member exposes isToggled. A form that wants to know which option is chosen, or wants to preselect one, cannot do it through this class. The same holds for a PureCheckBox, since it only overrides InitContentImpl and IsWidgetSupportTogle.

The missing piece that hurts most is exclusive choice. Suppose a form has toggles A and B meant to be tabs, with A checked. Clicking B today runs OnClickedImpl on B. B's isToggled goes from false to true and A is never touched, so both show their onActiveState child. Clicking B again flips it back to false, leaving neither checked. Every form that wants radio behaviour has to put the bookkeeping in its _PureMessage handler, and it still cannot set the other toggle's state, because the field is protected.

I want the widget to carry this itself. It gets a serialized group name, with empty meaning a standalone toggle, and a serialized flag saying whether a click may uncheck the checked member. Both live next to isToggled, with public properties ToggleGroup and AllowGroupNone so code can configure them too. AllowGroupNone defaults to false because a radio group usually never goes empty by a click. Standalone toggles ignore the flag, since IsInToggleGroup() is false for them, so current checkboxes keep flipping both ways exactly as today.

Group membership needs a scope. I could use siblings under the same parent Transform, but option rows often sit in separate layout containers. The class already finds the owning form with PureTransformHelper.GetRoot(Transform) when it sends the clicked message, so the root is the natural scope. Members are all PureSwitchWidget components under root.gameObject, found with GetComponentsInChildren<PureSwitchWidget>(true). A member must report IsWidgetSupportTogle() and have an ordinally equal group name. I include inactive objects on purpose. A hidden tab panel's toggle must be unchecked as well, or it would come back checked next to the new choice. If GetRoot returns null, the group shrinks to the widget itself, which is harmless. Collecting members needs a List, so System.Collections.Generic joins the imports.

The unchecking goes in one private helper, UncheckOtherGroupMembers. For every other member that is checked, it clears isToggled and calls that member's UpdateLogicState. That reuses the normal state machine, so the member's onActiveState and onNormalState children switch, and PureWidgetStateChange fires on it when its logic state really changes. I deliberately send no clicked message for these members. That message means "the user clicked this widget", and toggles send it from their own handler. A form that wants to follow unchecking can subscribe to PureWidgetStateChange. I state this in the class remarks and in the SendRootClickMessage summary.

OnClickedImpl changes like this. The toggle still flips, except when it is checked, sits in a group, and allowGroupNone is false. In that case isToggled stays true and only isActived is cleared, so UpdateLogicState restores the Active look after the press. When the flip results in checked, UncheckOtherGroupMembers runs before the widget's own UpdateLogicState. Listeners on the other members then already see this widget checked if they ask the group.

Rerunning the example: with A checked in group "Tabs", clicking B makes B checked and A unchecked. A's PureWidgetStateChange reports Active to Normal and B's reports Normal to Active. Clicking B again leaves B checked because allowGroupNone is false. With the flag set, B unchecks and the group is empty. Two toggles without a group name behave exactly as they do now.

For code, SetToggled(bool) applies a new checked state and shows it, and IsToggled forwards its setter to it. SetToggled returns early for widgets that are not toggles, so setting it on a plain button does nothing, and also when the value does not change. Checking through it unchecks the other members. Unchecking through it is always allowed, even with allowGroupNone off. That flag is about clicks only, and code that empties a group does so on purpose. GetToggledGroupMember returns the checked member of the group, this widget included, or null. For a standalone toggle it returns the widget itself when checked. So a form can ask any member which option is chosen.

Changing ToggleGroup on a checked toggle could leave two checked members in the new group, so the setter calls UncheckOtherGroupMembers when the widget is checked and now in a group. A null value is stored as empty so the ordinal comparisons and string.IsNullOrEmpty stay simple.

Serialized data can still break the invariant, for example a prefab saved with two members checked. I settle this in OnEnable, before the existing UpdateLogicState call. A member that comes up checked while another member is already checked gives way and clears its own isToggled. Which member survives depends on enable order. I prefer that to leaving two checked members on screen. Once the invariant holds, further enables find no conflict, so re-showing a panel changes nothing. PureAutoButton's OnEnable calls base.OnEnable before InitContent, so the settling happens before its content setup shows the state.

Disabled members need a look. If a disabled member A is unchecked by B, isToggled changes but UpdateLogicState still computes Disable, so ChangeLogicState reports no transition. UpdateVisualState still swaps onActiveState and onNormalState, which is the right visual. I accept that the event stays silent there, because the logic state did not change.

Nothing else has to move. ClickedMessage, the state child lookup and the colour handling are independent of the new fields. The fields are new serialized members with empty and false defaults, so existing prefabs load as standalone toggles.

A test should pin down the following. Checking one of three grouped toggles, by click or by SetToggled(true), leaves exactly that one checked, inactive members included. A click on the checked member keeps it checked unless AllowGroupNone is set. Toggles with different or empty group names never affect each other. SetToggled on a non-toggle widget changes nothing. GetToggledGroupMember returns the same widget from every member. Enabling two serialized-checked members ends with one checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace PureGUI
@@ -14,6 +15,13 @@
 	/// On a click the widget sends ClickedMessage to the root game object by SendMessage, which
 	/// calls the form's method of that name (e.g. "CloseClicked_PureMessage(object sender)").
 	/// Toggle widgets send it themselves once their checked state has changed.
+	/// <para>
+	/// Toggle widgets that share a ToggleGroup name under the same root form a radio group:
+	/// checking one (by a click or from code) unchecks the others, whose PureWidgetStateChange
+	/// reports the change of logic state but which send no clicked message. Unless AllowGroupNone
+	/// is set, clicking the checked member of a group leaves it checked, so a click never empties
+	/// the group.
+	/// </para>
 	/// </remarks>
 	[Serializable]
 	public class PureSwitchWidget : PureWidget
@@ -46,10 +54,22 @@
 		/// </summary>
 		protected bool isActived;
 		/// <summary>
-		/// The checked state of a toggle widget.
+		/// The checked state of a toggle widget. Within a toggle group at most one member keeps it
+		/// set.
 		/// </summary>
 		[SerializeField]
 		protected bool isToggled;
+		/// <summary>
+		/// Name of the radio group this toggle belongs to; members are the toggles under the same
+		/// root with the same name. Empty means the toggle stands alone.
+		/// </summary>
+		[SerializeField]
+		private string toggleGroup = string.Empty;
+		/// <summary>
+		/// Whether a click may uncheck the checked member of a toggle group, leaving none checked.
+		/// </summary>
+		[SerializeField]
+		private bool allowGroupNone;
 
 		private WIDGET_VISUAL_STATE_ENUM logicState = WIDGET_VISUAL_STATE_ENUM.Normal;
 		#endregion
@@ -112,6 +132,51 @@
 		}
 
 		/// <summary>
+		/// The checked state of a toggle widget. Setting it works like SetToggled: checking a member
+		/// of a toggle group unchecks the others. Widgets that are no toggles ignore the setter.
+		/// </summary>
+		public bool IsToggled
+		{
+			get { return isToggled; }
+			set { SetToggled(value); }
+		}
+
+		/// <summary>
+		/// The radio group name of a toggle widget; empty (or null) for a toggle that stands alone.
+		/// Moving a checked toggle into a group unchecks the group's other members.
+		/// </summary>
+		public string ToggleGroup
+		{
+			get
+			{
+				return toggleGroup;
+			}
+			set
+			{
+				string group = value ?? string.Empty;
+				if (string.Equals(group, toggleGroup, StringComparison.Ordinal))
+				{
+					return;
+				}
+				toggleGroup = group;
+				if (isToggled && IsInToggleGroup())
+				{
+					UncheckOtherGroupMembers();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Whether a click may uncheck the checked member of this widget's toggle group. Code can
+		/// always uncheck it with SetToggled.
+		/// </summary>
+		public bool AllowGroupNone
+		{
+			get { return allowGroupNone; }
+			set { allowGroupNone = value; }
+		}
+
+		/// <summary>
 		/// Forces the logic state (e.g. a recycled list row back to Normal) and shows it.
 		/// </summary>
 		public void SetWidgetLogicState(WIDGET_VISUAL_STATE_ENUM in_state)
@@ -121,6 +186,46 @@
 				isActived = false;
 			}
 			ChangeLogicState(in_state);
+		}
+
+		/// <summary>
+		/// Sets the checked state of a toggle widget from code and shows it. Checking a member of a
+		/// toggle group unchecks the group's other members; unchecking is always allowed here, even
+		/// when AllowGroupNone is off. No clicked message is sent. Widgets that are no toggles
+		/// ignore the call.
+		/// </summary>
+		public void SetToggled(bool in_toggled)
+		{
+			if (!IsWidgetSupportTogle() || isToggled == in_toggled)
+			{
+				return;
+			}
+			isToggled = in_toggled;
+			if (isToggled)
+			{
+				UncheckOtherGroupMembers();
+			}
+			UpdateLogicState();
+		}
+
+		/// <summary>
+		/// The checked member of this widget's toggle group (this widget included), or null when
+		/// none is checked. For a toggle outside a group it is this widget when checked.
+		/// </summary>
+		public PureSwitchWidget GetToggledGroupMember()
+		{
+			if (!IsWidgetSupportTogle())
+			{
+				return null;
+			}
+			foreach (PureSwitchWidget member in GetGroupMembers())
+			{
+				if (member.isToggled)
+				{
+					return member;
+				}
+			}
+			return null;
 		}
 
 		/// <summary>
@@ -162,6 +267,57 @@
 		protected virtual bool IsWidgetSupportTogle()
 		{
 			return false;
+		}
+
+		/// <summary>
+		/// True for a toggle widget with a group name.
+		/// </summary>
+		private bool IsInToggleGroup()
+		{
+			return IsWidgetSupportTogle() && !string.IsNullOrEmpty(toggleGroup);
+		}
+
+		/// <summary>
+		/// The toggles under this widget's root (inactive ones too) with the same group name, this
+		/// widget included. Outside a group, or without a root, only this widget is a member.
+		/// </summary>
+		private List<PureSwitchWidget> GetGroupMembers()
+		{
+			List<PureSwitchWidget> members = new List<PureSwitchWidget>();
+			PureTransform root = IsInToggleGroup() ? PureTransformHelper.GetRoot(Transform) : null;
+			if (root == null)
+			{
+				members.Add(this);
+				return members;
+			}
+			foreach (PureSwitchWidget widget in root.gameObject.GetComponentsInChildren<PureSwitchWidget>(true))
+			{
+				if (widget.IsInToggleGroup() && string.Equals(widget.toggleGroup, toggleGroup, StringComparison.Ordinal))
+				{
+					members.Add(widget);
+				}
+			}
+			return members;
+		}
+
+		/// <summary>
+		/// Unchecks every other checked member of this widget's toggle group and shows their new
+		/// state; their PureWidgetStateChange fires when their logic state changes.
+		/// </summary>
+		private void UncheckOtherGroupMembers()
+		{
+			if (!IsInToggleGroup())
+			{
+				return;
+			}
+			foreach (PureSwitchWidget member in GetGroupMembers())
+			{
+				if (member != this && member.isToggled)
+				{
+					member.isToggled = false;
+					member.UpdateLogicState();
+				}
+			}
 		}
 
 		private PureState FindStateChild(string in_suffix)
@@ -323,14 +479,24 @@
 			isActived = false;
 			if (IsWidgetSupportTogle())
 			{
-				isToggled = !isToggled;
+				// The checked member of a group stays checked on a click unless the group may be
+				// left with none.
+				if (!isToggled || allowGroupNone || !IsInToggleGroup())
+				{
+					isToggled = !isToggled;
+					if (isToggled)
+					{
+						UncheckOtherGroupMembers();
+					}
+				}
 			}
 			UpdateLogicState();
 		}
 
 		/// <summary>
 		/// Sends ClickedMessage to the root game object; toggles send it from their own Clicked
-		/// handler instead, after the checked state changed.
+		/// handler instead, after the checked state changed. Group members unchecked by another
+		/// member send nothing.
 		/// </summary>
 		protected override void SendRootClickMessage()
 		{
@@ -356,6 +522,19 @@
 		{
 			base.OnEnable();
 			isActived = false;
+			// A group member enabled checked while another member is checked already gives way, so
+			// a group never shows two checked members.
+			if (isToggled && IsInToggleGroup())
+			{
+				foreach (PureSwitchWidget member in GetGroupMembers())
+				{
+					if (member != this && member.isToggled)
+					{
+						isToggled = false;
+						break;
+					}
+				}
+			}
 			UpdateLogicState();
 		}
 	}
